The diagnostic channel controller attaches its acquisition handlers in the constructor and, in Dispose, removes them again by reading the device's symbols a second time through a hand-kept copy of the same null checks. If the device reports different symbols at disposal, for example no injector symbols or a replaced channel object, handlers stay attached to channels from a finished run and keep driving the device's buffers. Disposal should detach exactly the channels that were attached at construction, without depending on what the device reports later or on two lists being kept in step.

Today the constructor takes the device, checks `GeneralSymbols.TemperatureDiagnosticChannel` for null and adds `AcquisitionOnCommand_OnCommand` and `AcquisitionOffCommand_OnCommand` to that channel's two commands. It then calls `ConnectInjectorDiagnosticChannels`, which does the same for the column pressure and total flow diagnostic channels behind nested null checks on `InjectorSymbols` and `ColumnPneumaticSymbols`. Dispose mirrors this. It repeats the temperature block with `-=` and calls `DisconnectInjectorDiagnosticChannels`, a copy of the connect helper with every `+=` turned into `-=`. The header comment admits the weakness outright: the two lists must stay in step.

The real problem goes beyond the duplication. Dispose asks the device for its symbols a second time. Nothing in these lines guarantees that `m_Device.InjectorSymbols` or the channel properties return at disposal what they returned at construction. Suppose the injector symbols are non-null when the controller is built and null when it is disposed. The disconnect helper then skips both injector channels, so their commands keep a reference to this controller. Their next On or Off command with a run context still reaches `EnableNotification` or `StopNotification` on whatever matching buffer the device holds. If a channel object is replaced, Dispose removes the handler from the new object, which is a no-op, and leaves the old one subscribed. If `GeneralSymbols` were ever null at disposal, Dispose would throw before reaching the injector channels at all.

I want Dispose to undo exactly what the constructor did, with no second look at the device. The simplest faithful model is to record each attachment as it happens. Each time a channel gets the two handlers, I capture that channel object in a local and store an `Action` that removes both handlers from that same object. Dispose runs the stored actions and clears the list.

A list of channels instead of actions looks like the first alternative. But I do not know a common type for the temperature, pressure and total flow channels, and I do not want to invent an interface or guess a base type from the symbols library. A closure over a `var` local only needs the members the file already uses: `AcquisitionOnCommand`, `AcquisitionOffCommand` and their `OnCommand` events. A second alternative is to keep the mirrored disconnect helper and add a comment begging people to keep it in sync. That is the situation the header already describes, and it fixes nothing about the device changing underneath.

I also considered capturing the command objects rather than the channel. That would spare even the property read at disposal, but it assumes the commands are reference types. The channel, by contrast, is compared with `args.Command.Owner` by reference-style equality in the handlers, so it is almost certainly a class. Capturing the channel and reading its two command properties at detach time is exactly what the present Dispose does, minus the lookup through the device. That is the smallest change that addresses the drift.

The new pieces are few. `System.Collections.Generic` is imported for `List<Action>`. A readonly field holds the detachments. The constructor's temperature block reads the channel once into a local, attaches, and records. `ConnectInjectorDiagnosticChannels` keeps its name and its null checks but does the same per injector channel. Dispose becomes a loop over the recorded actions followed by `Clear`. `DisconnectInjectorDiagnosticChannels` goes away, because its only job was the second lookup I am removing. It is private and called only from Dispose, so nothing else depends on it.

For the public surface, `FlightController` constructs the controller with its device and later calls `Dispose`. Both signatures stay as they are, and in the normal case, where the device's symbols do not change, the same handlers are removed from the same commands in the same order as today: temperature first, then pressure, then total flow. The handlers themselves are untouched. A command without a run context is still ignored, the first buffer whose `Channel` equals the command owner is still chosen, and a manual run still starts notification at 0.0.

Take an example. A device has a temperature channel and an injector with both pneumatic channels when the controller is built, so three entries are recorded. Before disposal the device's `InjectorSymbols` becomes null. Under the present lines, Dispose detaches the temperature channel and then stops at the `InjectorSymbols != null` check. The pressure and total flow commands stay subscribed, and a later On command at a retention time of 3 minutes in a non-manual run still calls `EnableNotification(3)` on the matching buffer. Under the new lines, all three recorded entries run, and that later command no longer reaches this controller.

A second example is a device with no injector symbols at all. The present code attaches only to the temperature channel and detaches only from it. The new code records one entry and runs one entry, with the same result. A device without a temperature channel but with both injector channels records two entries, again matching today's behaviour when nothing changes.

Calling Dispose twice is harmless today, because removing a delegate that is not attached is a no-op for a C# event. With the list cleared after the first pass, the second call simply finds nothing to run. The observable effect is the same, and a stray second call no longer depends on the device being in a readable state.

One edge I keep deliberately unchanged: if the pressure and total flow properties ever returned the same object, the present code would attach the handlers twice to it and remove them twice. The new code records two entries for it and also removes them twice. Deduplicating would change how often a handler runs for such a channel, which is not what this task is about.

Comments need mending along the way. The header sentence about the two lists staying in step becomes false, and so does the field comment claiming that subscribe and unsubscribe read the same symbols through the device. Both get rewritten to describe the recorded attachments. The remark in Dispose about commands keeping references to this object still holds, so it moves to the top of the new Dispose body.

A test should build the controller against a device stub with all three channels present. It should then swap the stub's `InjectorSymbols` to null, dispose, and raise On commands with a run context on each original channel. It should assert that no buffer's notification is enabled. A companion test should leave the device unchanged and check that disposal removes all three pairs of handlers, and that a second Dispose does not throw.

@@ -2,13 +2,16 @@
  * Routes start and stop acquisition commands from diagnostic channels to the device's matching
  * filtering buffers while a run is in progress. The constructor attaches the same two handlers to
  * the general temperature channel and, where present, to the injector's column pressure and total
- * flow channels. Dispose detaches exactly that set, so the two lists must stay in step. Each
+ * flow channels, recording each channel object as it is attached. Dispose detaches exactly the
+ * recorded channels without reading the device's symbols again, so a device whose symbols change
+ * after construction cannot leave handlers behind. Each
  * handler looks up the buffer whose Channel is the command's owner and starts or stops its
  * notification. Commands that arrive without a run context are ignored.
  */
 using Dionex.Chromeleon.Symbols;
 using FENVENIA.Driver.Control;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALVORA.Driver.Flight
@@ -17,21 +20,33 @@
     {
         
         /// <summary>
-        /// The device supplies both the channel symbols and the buffer list. Subscribe and
-        /// unsubscribe read the same symbols through it, so the handlers are removed from the same
-        /// commands they were added to.
+        /// The device supplies the channel symbols at construction and the buffer list whenever a
+        /// command arrives.
         /// </summary>
         private MelvidorGCDevice m_Device;
+
+        /// <summary>
+        /// One entry per channel that received the handlers. Each entry removes both handlers from
+        /// the channel object captured when they were added, so Dispose does not depend on the
+        /// device still returning the same symbols.
+        /// </summary>
+        private readonly List<Action> m_Detachments = new List<Action>();
 
         public DiagnosticChannelFlightController(MelvidorGCDevice device)
         {
             m_Device = device;
 
             // General Diagnostic only channel
-            if (m_Device.GeneralSymbols.TemperatureDiagnosticChannel != null)
+            var temperatureChannel = m_Device.GeneralSymbols.TemperatureDiagnosticChannel;
+            if (temperatureChannel != null)
             {
-                m_Device.GeneralSymbols.TemperatureDiagnosticChannel.AcquisitionOnCommand.OnCommand += AcquisitionOnCommand_OnCommand;
-                m_Device.GeneralSymbols.TemperatureDiagnosticChannel.AcquisitionOffCommand.OnCommand += AcquisitionOffCommand_OnCommand;
+                temperatureChannel.AcquisitionOnCommand.OnCommand += AcquisitionOnCommand_OnCommand;
+                temperatureChannel.AcquisitionOffCommand.OnCommand += AcquisitionOffCommand_OnCommand;
+                m_Detachments.Add(() =>
+                {
+                    temperatureChannel.AcquisitionOnCommand.OnCommand -= AcquisitionOnCommand_OnCommand;
+                    temperatureChannel.AcquisitionOffCommand.OnCommand -= AcquisitionOffCommand_OnCommand;
+                });
             }
 
             // Injector channels are optional; the nested null checks in the helper skip any that
@@ -41,39 +56,15 @@
 
         public void Dispose()
         {
-            // General Diagnostic only channel
-            if (m_Device.GeneralSymbols.TemperatureDiagnosticChannel != null)
+            // Without this, the channels' commands would keep references to this object and would
+            // go on calling its handlers after disposal. Entries run in the order they were
+            // recorded and are then forgotten, so a second Dispose has nothing left to remove.
+            foreach (Action detach in m_Detachments)
             {
-                m_Device.GeneralSymbols.TemperatureDiagnosticChannel.AcquisitionOnCommand.OnCommand -= AcquisitionOnCommand_OnCommand;
-                m_Device.GeneralSymbols.TemperatureDiagnosticChannel.AcquisitionOffCommand.OnCommand -= AcquisitionOffCommand_OnCommand;
+                detach();
             }
 
-            // Without this, the channels' commands would keep references to this object and would
-            // go on calling its handlers after disposal.
-            DisconnectInjectorDiagnosticChannels();
-        }
-
-        /// <summary>
-        /// Uses the same null checks as ConnectInjectorDiagnosticChannels, so it only touches
-        /// channels that could have been subscribed.
-        /// </summary>
-        private void DisconnectInjectorDiagnosticChannels()
-        {
-            // Column Pneumatics diag channels
-            if (m_Device.InjectorSymbols != null && m_Device.InjectorSymbols.ColumnPneumaticSymbols != null)
-            {
-                if (m_Device.InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel != null)
-                {
-                    m_Device.InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel.AcquisitionOnCommand.OnCommand -= AcquisitionOnCommand_OnCommand;
-                    m_Device.InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel.AcquisitionOffCommand.OnCommand -= AcquisitionOffCommand_OnCommand;
-                }
-
-                if (m_Device.InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel != null)
-                {
-                    m_Device.InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel.AcquisitionOnCommand.OnCommand -= AcquisitionOnCommand_OnCommand;
-                    m_Device.InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel.AcquisitionOffCommand.OnCommand -= AcquisitionOffCommand_OnCommand;
-                }
-            }
+            m_Detachments.Clear();
         }
 
         private void ConnectInjectorDiagnosticChannels()
@@ -81,16 +72,28 @@
             // Column Pneumatics diag channels
             if (m_Device.InjectorSymbols != null && m_Device.InjectorSymbols.ColumnPneumaticSymbols != null)
             {
-                if (m_Device.InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel != null)
+                var pressureChannel = m_Device.InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel;
+                if (pressureChannel != null)
                 {
-                    m_Device.InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel.AcquisitionOnCommand.OnCommand += AcquisitionOnCommand_OnCommand;
-                    m_Device.InjectorSymbols.ColumnPneumaticSymbols.PressureDiagnosticChannel.AcquisitionOffCommand.OnCommand += AcquisitionOffCommand_OnCommand;
+                    pressureChannel.AcquisitionOnCommand.OnCommand += AcquisitionOnCommand_OnCommand;
+                    pressureChannel.AcquisitionOffCommand.OnCommand += AcquisitionOffCommand_OnCommand;
+                    m_Detachments.Add(() =>
+                    {
+                        pressureChannel.AcquisitionOnCommand.OnCommand -= AcquisitionOnCommand_OnCommand;
+                        pressureChannel.AcquisitionOffCommand.OnCommand -= AcquisitionOffCommand_OnCommand;
+                    });
                 }
 
-                if (m_Device.InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel != null)
+                var totalFlowChannel = m_Device.InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel;
+                if (totalFlowChannel != null)
                 {
-                    m_Device.InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel.AcquisitionOnCommand.OnCommand += AcquisitionOnCommand_OnCommand;
-                    m_Device.InjectorSymbols.ColumnPneumaticSymbols.TotalFlowDiagnosticChannel.AcquisitionOffCommand.OnCommand += AcquisitionOffCommand_OnCommand;
+                    totalFlowChannel.AcquisitionOnCommand.OnCommand += AcquisitionOnCommand_OnCommand;
+                    totalFlowChannel.AcquisitionOffCommand.OnCommand += AcquisitionOffCommand_OnCommand;
+                    m_Detachments.Add(() =>
+                    {
+                        totalFlowChannel.AcquisitionOnCommand.OnCommand -= AcquisitionOnCommand_OnCommand;
+                        totalFlowChannel.AcquisitionOffCommand.OnCommand -= AcquisitionOffCommand_OnCommand;
+                    });
                 }
             }
         }
